While a bandage is being laid, the strip's picture grows in visible jumps and trails the tool: the tool is already at the far end while the picture is still filling, most clearly on strip number 2. The bandage should appear smoothly and keep pace with the tool on every strip. The tool's travel time, the pause afterwards, and any tilt or stretch should also be adjustable per strip in the Inspector, as only strip 2 gets special treatment today and changing that means editing code. Out of the box, tool movement, sound length and overall timing should stay as they are.

Laying a strip is two animations that are meant to look like one. The tool slides along the strip through an iTween move with a time of 0.8 seconds and linear easing, while the strip's image is revealed by raising its fillAmount. Nothing ties the two together. The move has its own duration, and the fill has a repeat interval, a step size and a delay that were chosen separately.

The fill is the rough half. InvokeRepeating calls fillBandage every 0.2 seconds, or every 0.25 for strip 2, and each call starts a coroutine that waits 0.1 seconds and then adds 0.24. The picture therefore changes only about five times per strip, each time by roughly a quarter of its length, while the tool moves every frame.

For an ordinary strip starting empty, the jumps land at about 0.1, 0.3, 0.5, 0.7 and 0.9 seconds, giving 0.24, 0.48, 0.72, 0.96 and then 1 after clamping. Just before 0.3 seconds the tool has covered about 37 percent of its path and the picture still shows 24 percent. At 0.8 seconds the tool has arrived, and the last sliver of bandage appears a tenth of a second later.

Strip 2 is worse because its interval is longer while its move is still 0.8 seconds. Its jumps land at about 0.1, 0.35, 0.6, 0.85 and 1.1 seconds. When the tool stops at 0.8 the picture is at 0.72, so more than a quarter of the bandage is drawn with the tool standing still.

A shorter interval with a smaller step would soften the jumps, but it would leave two sets of numbers that agree only by hand tuning, and the 0.1 second delay would still hold the picture back. I want one duration to drive both. The move is linear, so the share of the path covered is simply elapsed time over move time, and the fill can use exactly that ratio every frame.

Deriving the fill from the tool's actual position between collisionPosition and tweenDestination is the other candidate. It would follow any easing, but it needs vector projection and leans on the exact type of tweenDestination, which this code only hands on to iTween. With linear easing the time ratio gives the same picture with far less to go wrong.

So bandageFill becomes a coroutine that takes the move time, remembers the starting fillAmount, and interpolates from there to 1 as Time.deltaTime accumulates. Under it, an ordinary strip shows about 0.5 at 0.4 seconds and 1 at 0.8, and strip 2 shows the same values at the same moments. iTween may begin a frame apart from my loop, but that is a frame, not a fifth of a second. Both Time.deltaTime and WaitForSeconds follow the time scale, so slowing the game slows the fill and the pause alike.

The second problem is that strip 2's behaviour is spread over four separate checks of bandageNumber == 2: one for the turn, one for the interval, one for the wait and one for turning back. Giving another strip a tilt, or lengthening one pause, means finding all of them. Since the duration now has to be shared anyway, I gather the values into a small serializable class, stripMotion, with a default instance and a list of exceptions that the Inspector can edit.

I describe the timing as a move time plus a settle time rather than a move time plus a total. With a total, someone could enter one shorter than the move and the numbers would contradict each other. The present waits of 1.2 and 2 seconds become 0.8 plus 0.4 and 0.8 plus 1.2, so the tool is released and the sound stopped when they are today, give or take a frame. Strip 2 needs the longer pause because its rotate and scale tweens are given no time of their own and probably run for iTween's default second, outlasting the move.

Whether the tool turns at all has to be an explicit flag. It is tempting to turn every strip, with a tilt of 0 and a stretch of 1 meaning no change, but the tool is a child of the strip at that point and the tweens are local. If a strip is itself rotated, asking for a local z of 0 would visibly swing the tool. With turnsTool off, no rotate or scale tween is started on the way out or on the way back, which is what every strip except 2 gets now. Turning back still happens after the tool returns to originalParent, with the same targets of 0 and 1.

Scenes saved before these fields exist carry no values for them, and Unity then keeps the field initialisers. The defaults therefore have to reproduce today's setup: one exception for strip 2 with a tilt of -27, a stretch of 1.47 and the longer pause. The existing test code that adds this component and sets originalParent and SkinSurgeryPanel also gets those defaults without doing anything extra. A strip without an entry in the list falls back to defaultMotion.

There is also a quieter hazard in how the number travels. bandageNumber is a field written as soon as any strip is touched, before the check that it is that strip's turn, yet patchup reads it after a half second wait and again later. If the tool overlaps two strips in one physics step, a strip that is not due could overwrite the number and the wrong special case would run. Looking up the motion at the match and passing it into patchup removes that, and the number becomes a local.

An entry with a moveTime of 0 is possible, since a freshly added list element may start zeroed. The fill loop then never runs, so there is no division by zero, and the assignment after it sets the image to full at once. How iTween treats a move of zero seconds still has to be checked. An image that begins partly filled carries on from where it is, as the additive version does. CancelInvoke has nothing left to cancel, because patchup waits for the fill to finish before the pause starts.

A test should let an ordinary strip run and check that fillAmount rises across consecutive frames, is near 0.5 halfway through the move and is 1 when the move time is up. A second should do the same for strip 2, and check that the tool heads for a z of -27 and a y scale of 1.47 and then back to 0 and 1. A third should add an entry for some other strip and confirm that only that strip picks it up. Because of frame steps, these need tolerances rather than exact values.

@@ -2,8 +2,8 @@
  * Applies the dragged bandage tool to numbered strips in the order set by the list it shares with
  * bandageDragSkinSurgery. On a match it marks the strip's hint done, moves the true flag to the
  * next strip and parks the tool on the strip. patchup then tweens the tool along the strip while
- * filling the strip's image. After the fifth strip the panel fades; before that the tool is freed
- * for the next one.
+ * filling the strip's image at the same pace, with the times and turn set in the strip's
+ * stripMotion. After the fifth strip the panel fades; before that the tool is freed for the next one.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -16,10 +16,31 @@
 	public GameObject originalParent;
 	public GameObject SkinSurgeryPanel;
 
+	/// <summary>
+	/// How the tool moves while it lays a strip. Times are in seconds.
+	/// </summary>
+	[System.Serializable]
+	public class stripMotion
+	{
+		public int bandageNumber;
+		public float moveTime = 0.8f;
+		// Pause between the end of the move and the release of the tool.
+		public float settleTime = 0.4f;
+		// tilt and stretch are used only when turnsTool is set.
+		public bool turnsTool;
+		public float tilt;
+		public float stretch = 1f;
+	}
+
+	// Used for every strip without an entry in specialMotions; its bandageNumber is ignored.
+	public stripMotion defaultMotion = new stripMotion ();
+	public List<stripMotion> specialMotions = new List<stripMotion> {
+		new stripMotion { bandageNumber = 2, settleTime = 1.2f, turnsTool = true, tilt = -27f, stretch = 1.47f }
+	};
+
 	private List<bool> boolsList;
 
 	private GameObject bandageStrip;
-	private int bandageNumber;
 	private Image bandageImage;
 	/// <summary>
 	/// Static count of finished bandages across all instances, reset in Start. Reaching 5 ends the step.
@@ -41,11 +62,16 @@
 
 	}
 
+	stripMotion motionFor (int bandageNumber)
+	{
+		return specialMotions.Find (motion => motion.bandageNumber == bandageNumber) ?? defaultMotion;
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (other.tag == "bandage" && other.GetComponent<bandageCollisionInformation> ()) 
 		{
-			bandageNumber = other.GetComponent<bandageCollisionInformation> ().bandageNumber;
+			int bandageNumber = other.GetComponent<bandageCollisionInformation> ().bandageNumber;
 
 			// Only the strip whose index is currently true takes the bandage; touching any other
 			// strip does nothing.
@@ -75,7 +101,7 @@
 				transform.SetParent (bandageStrip.transform);
 				transform.localPosition = bandageStrip.GetComponent<bandageCollisionInformation> ().collisionPosition;
 				GetComponent<bandageDragSkinSurgery> ().canMove = false;
-				StartCoroutine (patchup ());
+				StartCoroutine (patchup (motionFor (bandageNumber)));
 
 			} 
 		
@@ -84,35 +110,26 @@
 	}
 
 
-	IEnumerator patchup ()
+	/// <summary>
+	/// Lays the matched strip with the given motion, then sends the tool home.
+	/// </summary>
+	IEnumerator patchup (stripMotion motion)
 	{
 		yield return new WaitForSeconds (0.5f);
 		Singleton<SoundControlPanel>.Instance.playBandageSound ();
-		if (bandageNumber == 2) {
-			iTween.RotateTo (gameObject, iTween.Hash ("z", -27, "islocal", true));
-			iTween.ScaleTo (gameObject, iTween.Hash ("y", 1.47f, "islocal", true));
+		if (motion.turnsTool) {
+			turnTool (motion.tilt, motion.stretch);
 		}
-		iTween.MoveTo (gameObject, iTween.Hash ("time", 0.8f, "islocal", true, "position", bandageStrip.GetComponent<bandageCollisionInformation> ().tweenDestination, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("time", motion.moveTime, "islocal", true, "position", bandageStrip.GetComponent<bandageCollisionInformation> ().tweenDestination, "easetype", iTween.EaseType.linear));
 
-		if (bandageNumber == 2) {
-			// Each tick adds 0.24 to fillAmount after 0.1 s, and Image clamps it at 1, so about
-			// five ticks fill a strip: ticks come every 0.2 s over 1.2 s, or every 0.25 s over 2 s
-			// for strip 2, whose tool is also rotated and stretched.
-			InvokeRepeating ("fillBandage", 0, 0.25f);
-		} else {
-			InvokeRepeating ("fillBandage", 0, 0.2f);
-		}
-		if (bandageNumber == 2) {
-			yield return new WaitForSeconds (2f);
-		} else {
-			yield return new WaitForSeconds (1.2f);
-		}
+		// The fill takes the same time as the linear move above, so the bandage keeps up with the
+		// tool.
+		yield return StartCoroutine (bandageFill (motion.moveTime));
+		yield return new WaitForSeconds (motion.settleTime);
 		Singleton<SoundControlPanel>.Instance.stopBandageSound ();
-		CancelInvoke ("fillBandage");
 		transform.SetParent (originalParent.transform);
-		if (bandageNumber == 2) {
-			iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "islocal", true));
-			iTween.ScaleTo (gameObject, iTween.Hash ("y", 1, "islocal", true));
+		if (motion.turnsTool) {
+			turnTool (0f, 1f);
 		}
 		// canMove must be true again before endDrag is called, or endDrag would skip sending the
 		// tool home.
@@ -130,14 +147,25 @@
 		}
 	}
 
-	void fillBandage ()
+	void turnTool (float tilt, float stretch)
 	{
-		StartCoroutine (bandageFill ());
+		iTween.RotateTo (gameObject, iTween.Hash ("z", tilt, "islocal", true));
+		iTween.ScaleTo (gameObject, iTween.Hash ("y", stretch, "islocal", true));
 	}
 
-	IEnumerator bandageFill ()
+	/// <summary>
+	/// Fills the strip's image evenly, frame by frame, over the given seconds.
+	/// </summary>
+	IEnumerator bandageFill (float moveTime)
 	{
-		yield return new WaitForSeconds (0.1f);
-		bandageImage.fillAmount += 0.24f;
+		float startFill = bandageImage.fillAmount;
+		float elapsed = 0f;
+		while (elapsed < moveTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			bandageImage.fillAmount = Mathf.Lerp (startFill, 1f, elapsed / moveTime);
+		}
+		// Also covers a moveTime of 0, where the loop never runs.
+		bandageImage.fillAmount = 1f;
 	}
 }
